When someone types in the variable name box of an integer parameter, the half-typed text goes straight into the operand, and leaving the box turns it into a new shared variable. Nothing on screen says that the text is still unapplied, and there is no key for backing out, so a typo or a change of mind has to be undone by hand. Make an unapplied name recognisable at a glance, and let Esc restore the previous variable or slider value. Esc must keep its usual meaning when nothing is unapplied or the name list is open.

The name box works with two strings. `variableName` is the name the parameter is bound to, and `newVariableName` is what the box currently holds. They drift apart as soon as somebody types, and they meet again when the name is settled. The trouble is everything in between: the control knows that the two differ, but the user is neither told so nor given a way back.

The in-between state is not harmless. At the end of `HandleVariableChanged`, any text that counts as a name is written to `parentPanel.OpInfo.OperandsInfo[ioSpecifier.Name]`, so the operand follows every keystroke while `variableName` stays behind. `HandleVariableNameLostFocus` then takes a non-blank name that is not yet in `parentPanel.VariableNames`, adds it to that list and binds the control to it. Clicking elsewhere to escape a mistake is therefore exactly what makes the mistake permanent.

Take an unbound parameter whose slider stands at 40, and a user who types "gai" and thinks better of it. The operand is now the string "gai". Pressing Esc has no handling of its own in the wiring of this box, and moving the focus away puts "gai" into the shared list and into `variableName`. With the new behaviour Esc puts the no-entry text back in the box, and `CaptureValue` writes the operand again from the restored state, which should be the integer 40.

The second example is a bound parameter. With `variableName` at "gain" and the box edited to "gainn", the operand is "gainn" today and remains so until the user retypes the old name. With the new behaviour Esc sets `newVariableName` and the box back to "gain", and the operand becomes "gain" again. No rename question is involved, because nothing was ever applied.

I considered holding the typed text out of the operand until it is settled, which would remove part of the problem at the root. That changes what the rest of the panel reads while somebody is typing, and other code may depend on it. Going back on request leaves the writes as they are and only adds a way to reverse them, so I prefer it.

Whether a name is pending needs no new state. It is the comparison of `newVariableName` with `variableName`, so I express it as a small read-only property. A separate flag would have to be kept in step in every place that assigns either string, and it would go wrong the first time one was missed.

For the visible part I use the system tooltip colours on the box, background and text together, so that the pair stays readable in high-contrast themes. `ResetBackColor` and `ResetForeColor` take it back to the normal look. A tooltip names the binding that Esc returns to. I attach it to the parameter name label as well as to the box, because a combo box contains an edit window of its own and the tip may not appear over that part; hovering over both is worth a manual check.

The wording of the tip promises only what is certain: the name is not applied yet, and Esc goes back to the quoted one. I leave Enter out of it. Enter probably asks about renaming in some cases and may leave the name unapplied if the user declines, so a tip saying that Enter applies it would sometimes be wrong.

The cue has to be refreshed wherever the two strings can meet or part. Typing is covered at the end of `HandleVariableChanged`. `HandleVariableRename` sets the box text before it assigns `variableName`, so a refresh triggered by the text alone would compare against the old name and leave the cue lit; it needs one more after the assignment. `HandleVariableDeleted` needs its own too, since the box may already show the no-entry text and then no text change happens. Focus loss and list selection assign `variableName` directly and get the same call.

Enter is the remaining case. Its handler probably has several ways out, and putting a call before each would be easy to get wrong later. I add a second `KeyDown` handler, wired after `HandleVariableNameKeyDown`. Handlers run in the order they are attached, so by the time the second one sees Enter the first has finished, whatever it decided, and one refresh there is enough.

Esc has two meanings already that must survive. If the drop-down is open, Esc closes it, so I do not claim the key while `DroppedDown` is true. If nothing is pending, the key goes on as before. In a form with a cancel button there is a further catch: Windows Forms treats Esc as a dialog key and would close the form before `KeyDown` is raised. A `PreviewKeyDown` handler marks it as an input key, under the same condition, so that the first Esc reverts the name and the next one can close the dialog.

In the revert itself I assign `newVariableName` first, then the box text, and then call `CaptureValue` explicitly. The text change runs `HandleVariableChanged`, which should already restore the operand and the column widths, but I do not want the stored value to depend on that event firing. Writing the same value twice costs nothing. Selecting the whole text afterwards lets the user type a different name at once.

The tooltip is a component, so it needs an owner that disposes of it. The control has a `components` field for that purpose, and I create the container in `InitializeComponent` and hand it to the `ToolTip`; that `Dispose` releases it still has to be confirmed. There is one ordering trap: a focused box can lose focus while the control is being torn down, and the focus handler would then reach a tooltip that is already gone. The refresh method returns early when the control is disposing or disposed.

Tests should pin down both examples: 40 returns as an integer after "gai" and Esc, and "gain" returns after "gainn" and Esc, with `VariableNames` unchanged in each. An emptied box should also come back to its bound name. Others should check that Esc is left unhandled with no pending name and with the list open, and that the colours are normal again after a rename, a deletion, a list selection and a focus loss that adopts the name. A focus loss with a name already in the list does not bind it, so there the cue should stay lit, and Esc should still work when the user returns.

@@ -62,6 +62,21 @@
         private Label seperatorLabel;
 
         private Label parameterNameLabel;
+
+        /// <summary>
+        /// Hint shown while a typed name is pending; {0} is the binding that Escape goes back to.
+        /// </summary>
+        private const string PENDING_NAME_HINT = "This name is not applied yet.\nPress Esc to go back to \"{0}\".";
+
+        private ToolTip pendingNameToolTip;
+
+        /// <summary>
+        /// True while the box holds a name that has not become the binding of this control.
+        /// </summary>
+        private bool HasPendingName
+        {
+            get { return !newVariableName.Equals(variableName); }
+        }
 
         /// <summary>
         /// Constructor intended for use with designer.
@@ -186,6 +201,8 @@
                 this.newVariableName = newVariableName;
                 this.variableNameBox.Text = newVariableName;
                 variableName = newVariableName;
+                // The text change above still compared against the old binding.
+                UpdatePendingNameCue();
             }
         }
 
@@ -200,6 +217,8 @@
                 variableName = FendevoOpParamsPanel.NO_ENTRY;
                 newVariableName = variableName;
                 variableNameBox.Text = variableName;
+                // No TextChanged fires when the box already shows NO_ENTRY.
+                UpdatePendingNameCue();
             }
         }
 
@@ -277,6 +296,8 @@
 
                 parentPanel.OpInfo.OperandsInfo[ioSpecifier.Name] = newVariableName;
             }
+
+            UpdatePendingNameCue();
         }
 
         /// <summary>
@@ -289,6 +310,7 @@
             {
                 this.parentPanel.VariableNames.Add(newVariableName);
                 variableName = newVariableName;
+                UpdatePendingNameCue();
                 if (newVariableName.Equals(""))
                 {
                     variableName = FendevoOpParamsPanel.NO_ENTRY;
@@ -388,6 +410,91 @@
             ComboBox box = sender as ComboBox;
             variableName = box.Text;
             newVariableName = variableName;
+            UpdatePendingNameCue();
+        }
+
+        /// <summary>
+        /// Claims Escape for the name box while it would revert a pending name. Otherwise a form
+        /// with a cancel button would close before KeyDown is raised.
+        /// </summary>
+        protected void HandleVariableNamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsRevertKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Reverts a pending name on Escape. It is wired after HandleVariableNameKeyDown, so on
+        /// Enter it refreshes the cue once that handler has decided what happens to the name.
+        /// </summary>
+        protected void HandlePendingNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                UpdatePendingNameCue();
+            }
+            else if (IsRevertKey(e.KeyCode))
+            {
+                RevertPendingName();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape reverts only when there is something to revert; with the list open it keeps its
+        /// usual job of closing the list.
+        /// </summary>
+        private bool IsRevertKey(Keys keyCode)
+        {
+            return keyCode == Keys.Escape && HasPendingName && !variableNameBox.DroppedDown;
+        }
+
+        /// <summary>
+        /// Drops the pending name and puts the current binding back into the box and the operand.
+        /// </summary>
+        private void RevertPendingName()
+        {
+            newVariableName = variableName;
+            // Fires HandleVariableChanged, which also sets the column widths for the restored text.
+            variableNameBox.Text = variableName;
+            // Typing has overwritten the operand, so store the bound name or slider value again.
+            CaptureValue();
+            variableNameBox.SelectAll();
+            UpdatePendingNameCue();
+        }
+
+        /// <summary>
+        /// Shows the name box in the system tooltip colors, with a hint, while its name is pending,
+        /// and in its normal colors otherwise.
+        /// </summary>
+        private void UpdatePendingNameCue()
+        {
+            // The box can lose focus while this control is torn down, when the tooltip is already
+            // disposed.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            string hint = null;
+            if (HasPendingName)
+            {
+                hint = string.Format(PENDING_NAME_HINT, variableName);
+                variableNameBox.BackColor = System.Drawing.SystemColors.Info;
+                variableNameBox.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            else
+            {
+                variableNameBox.ResetBackColor();
+                variableNameBox.ResetForeColor();
+            }
+            // The label carries the hint too, because the edit part of the box is a window of its
+            // own and may not show it.
+            pendingNameToolTip.SetToolTip(variableNameBox, hint);
+            pendingNameToolTip.SetToolTip(parameterNameLabel, hint);
         }
 
         #region Windows Form Designer generated code
@@ -400,6 +507,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pendingNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.controlPanel = new System.Windows.Forms.TableLayoutPanel();
             this.valueBar = new ValbeVio.MainGUI.Utility.SingleComboTrackBar();
             this.parameterizedControl = new System.Windows.Forms.CheckBox();
@@ -483,6 +592,8 @@
             this.variableNameBox.SelectedValueChanged += new System.EventHandler(HandleVariableSelected);
             this.variableNameBox.TextChanged += new System.EventHandler(HandleVariableChanged);
             this.variableNameBox.KeyDown += new System.Windows.Forms.KeyEventHandler(HandleVariableNameKeyDown);
+            this.variableNameBox.KeyDown += new System.Windows.Forms.KeyEventHandler(HandlePendingNameKeyDown);
+            this.variableNameBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(HandleVariableNamePreviewKeyDown);
             // 
             // seperatorLabel
             //
